The input channel list loses track of the current channel in two ways. When the top parameters are set, the list is rebuilt and no entry is highlighted any more, although the user has not deselected anything. And when the current channel is changed from elsewhere, its entry is highlighted even if it lies outside the visible part of the strip, so the user sees no change. The selected channel should stay selected across a rebuild, without being announced as a new choice, and should be brought into view after a selection, a rebuild or a load, but never while the user is dragging the list.

Two symptoms share one cause here: the list treats the selection as a flag on each model and nothing more. The flag is lost when the models are replaced, and setting it does nothing to make the entry visible. In both cases the user looks at a strip that does not tell them which input channel they are working on, which is the one thing this strip exists to show.

The rebuild is the plainer case. RefreshPrivateParam calls Clear on InputChanelsList and then creates a new ChanelsModel for every index up to TOTALINPUTNUM, filling in ChanIndex and ChanName and nothing about selection. Its own summary admits that any IsSelected state on the old models is lost. OnTopParamSetted calls it every time, so a parameter update is enough to wipe the highlight.

Take channel index 9 selected when OnTopParamSetted runs. Under the present lines the old model with IsSelected true is dropped, and the new model for index 9, named "Exter2" if it lies past the local range, starts with whatever a fresh ChanelsModel has, which is probably false. Under the new lines selectedIndex is read as 9 before Clear, and the new model whose ChanIndex is 9 gets IsSelected true while all the others get false.

The tempting source for the restored index is ParamManager.CurrentInputChanIndex, which OnSelectedInputChannel already reads. I prefer the models themselves. The selection can also be cancelled, and I expect the shared index to keep its last value afterwards, though that still has to be checked. Restoring from it could then highlight a channel the user had just let go. Reading the old models reproduces exactly what was on display, including nothing at all: with no selected model, selectedIndex stays -1 and no ChanIndex matches it, since the loop starts at 0.

Order matters inside the loop. The comment above OnSelectedInputChannel says that setting IsSelected to true also runs MyChannelChanged, which probably publishes the index and notifies the rest of the program. A rebuild is not a choice by the user, so it should not look like one. I therefore assign IsSelected before the PropertyChanged handler is attached. The model carries the right state into the collection and this control's handler never hears of it.

Dropping the rebuild and keeping the old models would also preserve the flag, and it is worth considering because the names depend only on the index. But the rebuild resets everything else on the models as well, and SetWidth runs straight after it on the new ones. I do not want to find out by accident which of those resets matters, so I keep the rebuild and carry over the single piece of state that belongs to the user.

The second symptom sits in the two selection handlers. OnSelectedInputChannel and OnCurrentInputChannelChanged run the same loop, differing only in where the index comes from: the shared index in one, the boxed int in sender in the other. Neither touches the scroll position. Suppose the strip is scrolled fully left and sender is 12, with that entry beyond the right edge. Today the model for 12 becomes selected and the visible part merely loses its highlight. With the new lines the same flags are set, and the entry is then scrolled into sight.

Since both handlers now need the same follow-up, I move the loop into SelectChannel and let each handler pass its index. The flags are still assigned in collection order, one model at a time, so the notifications that come from them keep their order. One small difference is that the cast of sender now happens once, before the loop, instead of once per model. For a boxed int, which the summary documents as the contract, that makes no difference.

For the scrolling itself I could compute an offset from the entry's width and index. That depends on whether the ScrollViewer counts in pixels or in items, and on any margins in the template. Asking the item container to BringIntoView leaves that to WPF, and it also leaves an entry that is already fully visible where it is. The request may move the strip vertically too, so I follow it with ScrollToTop on listScroll to keep the list pinned to its top row.

The container has to exist and be laid out before it can be asked. Right after a rebuild, or right after ItemsSource is assigned in the load delegate, that is not yet true. ShowSelectedChannel therefore posts its work at DispatcherPriority.Loaded, which runs after data binding and rendering. It looks up the selected model only when it runs, so if the selection changes again in the meantime, the later state wins, and several queued calls simply settle on the same entry.

The delay also helps with the mouse. A click on an entry can select it before the list's own mouse handling has raised dragflag, so an immediate scroll could shift the strip under the pointer. Loaded priority is above input but still waits for the current mouse event to finish, and by then dragflag should be set. The check asks for dragflag together with a pressed left button, so a leftover flag alone cannot block later scrolling.

There are several cases where nothing should happen, and each one ends quietly. Before the load handler has found listScroll there is nothing to scroll. An instance that is not visible is skipped, and the call in the load delegate lets it catch up when it is loaded. If no model is selected, the loop finds nothing. If the container is null, the entry stays where it is. That last case would matter if the panel virtualises its items, so the XAML needs a look.

Other instances of the control probably follow this one's horizontal offset, so several of them may react to one selection. Each sets an absolute position, so I expect them to settle instead of chasing each other, but two instances of different widths are worth trying by hand. BringIntoView can also pass its request on to an outer scroller, if the control ever sits in one. I accept that, because the entry should then be visible there as well.

A test should pin down the rebuild first: select index 9, raise the top parameter event, and assert that only the model with ChanIndex 9 is selected and that no channel-checked notification is raised on the way. The same test with nothing selected must end with nothing selected. For the view, a loaded control with a narrow list should show the entry for index 12 inside the viewport once the dispatcher has drained, and the offset should stay put when the left button is held during a drag.

@@ -18,6 +18,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
     using DSP.Theme;
     using DSP.Protocol;
     using DSP.Theme.Controls;
@@ -79,13 +80,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the collection from scratch, like GetAllParam but clearing it first, so any
-        /// IsSelected state on the old models is lost.
+        /// Rebuilds the collection from scratch, like GetAllParam but clearing it first. The
+        /// channel that was selected before the rebuild is selected again afterwards; if none was
+        /// selected, none is selected in the new collection either.
         /// </summary>
         private void RefreshPrivateParam()
         {
             if (tempInputSource != null)
             {
+                // Clear drops the old models together with their IsSelected state, so the selected
+                // index is read first. -1 matches no channel.
+                int selectedIndex = -1;
+                foreach (var item in ContentModel.InputChanelsList)
+                {
+                    if (item.IsSelected)
+                    {
+                        selectedIndex = item.ChanIndex;
+                        break;
+                    }
+                }
 
                 ContentModel.InputChanelsList.Clear();
                 for (int j = 0; j < DSP.Config.DSPParamConfig.TOTALINPUTNUM; j++)
@@ -102,6 +115,9 @@
                         // example, index 8 gives "Exter1".
                         channel.ChanName = "Exter" + (channel.ChanIndex - 7).ToString();
                     }
+                    // Set before MyChannelChanged is attached: restoring the selection is not a
+                    // new choice by the user and must not be published as one.
+                    channel.IsSelected = (channel.ChanIndex == selectedIndex);
                     channel.PropertyChanged += new PropertyChangedEventHandler(MyChannelChanged);
                     ContentModel.InputChanelsList.Add(channel);
                 }
@@ -115,6 +131,7 @@
                 // Rebuild first so that SetWidth sizes the new models.
                 RefreshPrivateParam();
                 SetWidth();
+                ShowSelectedChannel();
             }
             catch (System.Exception ex)
             {
@@ -137,17 +154,7 @@
         /// </summary>
         void OnSelectedInputChannel(object sender, EventArgs e)
         {
-            foreach (var item in ContentModel.InputChanelsList)
-            {
-                if (item.ChanIndex == DSP.Models.ParamManager.CurrentInputChanIndex)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+            SelectChannel(DSP.Models.ParamManager.CurrentInputChanIndex);
         }
 
 
@@ -157,17 +164,50 @@
         /// </summary>
         void OnCurrentInputChannelChanged(object sender, EventArgs e)
         {
+            SelectChannel((int)sender);
+        }
+
+        /// <summary>
+        /// Selects the model with the given index, deselects all others and brings the selected
+        /// entry into view. An index that matches no model leaves nothing selected.
+        /// </summary>
+        private void SelectChannel(int chanIndex)
+        {
             foreach (var item in ContentModel.InputChanelsList)
             {
-                if (item.ChanIndex == (int)sender)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
+                item.IsSelected = (item.ChanIndex == chanIndex);
+            }
+            ShowSelectedChannel();
+        }
+
+        /// <summary>
+        /// Scrolls the list sideways until the selected entry is visible. The work is posted at
+        /// Loaded priority, so that item containers created by a rebuild or a new binding are laid
+        /// out by the time it runs.
+        /// </summary>
+        private void ShowSelectedChannel()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate()
+            {
+                if (listScroll == null || !list.IsVisible)
+                    return;
+                // While the user drags the list, the pointer alone decides its position.
+                if (dragflag && Mouse.LeftButton == MouseButtonState.Pressed)
+                    return;
+                foreach (var item in ContentModel.InputChanelsList)
+                {
+                    if (item.IsSelected)
+                    {
+                        FrameworkElement container = list.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                        if (container != null)
+                        {
+                            container.BringIntoView();
+                            listScroll.ScrollToTop();
+                        }
+                        break;
+                    }
+                }
+            }));
         }
 
 
@@ -349,6 +389,8 @@
             {
                 DSP.Common.DispatcherHelper.DoEvents();
                 list.ItemsSource = ContentModel.InputChanelsList;
+                // The selection may have changed while this control was not on screen.
+                ShowSelectedChannel();
             }), new object[0]);
         }
 
